The two typed column properties on the summary row each carry their own copy of the same read logic and the same DBNull error text, differing only in column name and type. Each copy can drift from the other unnoticed. That logic should exist once, while callers keep the same values, the same exception type and exactly the same messages for both columns.

The getters of lngPKCompany and strCompanyName do the same job. Each indexes the row by column name, casts the cell, catches InvalidCastException and throws StrongTypingException with a sentence that names the column and the table. Only two things vary: the target type and the column name, and the name is spelled twice per getter, once in the lookup and once in the message. A typo in the second spelling would compile and run, and would only show up as a misleading error when somebody is already chasing an empty cell.

I want one private generic method on the row class that takes the column name and returns the cell as T, with each getter reduced to a single call. The name is then written once per getter and feeds both the lookup and the message. The setters are already one line each and have no error handling, so I leave them alone. Building the message from the row's Table.TableName is tempting, but TableName can be assigned at run time, so the text could then differ from today's. I keep the table name as a literal inside the shared method, which leaves the sentence identical.

The generic cast has to fail in the same way as the two concrete ones. With T as int, casting the boxed cell is still an unboxing, so a cell holding 42 gives 42 before and after. With DBNull in that cell, the present cast throws InvalidCastException and the caller receives StrongTypingException saying "The value for column 'lngPKCompany' in table 'vwCompanyAutoEnrolmentSettingsSummary' is DBNull."; the shared method throws the same type with the same sentence and still passes the caught exception along as the inner one. With T as string it is a reference cast, and DBNull fails it too, so strCompanyName gets its own column name in the same wording.

The lookup stays inside the try, as it is now, and only InvalidCastException is caught. A column name that the table does not have therefore still surfaces as the ArgumentException from the indexer rather than being relabelled as a DBNull problem. The one difference anyone could notice is an additional frame in the stack trace. The method is private, so the class gains no public surface. The comment on lngPKCompany says that the catch rethrows the failure, and since that catch moves out of the getter, the comment has to point at the shared method instead. Its advice to call IsNull first remains right.

A test should pin both columns, because the point is that they behave alike. For each one, set a value and read it back, then read a fresh row whose cell has never been set and check the exception type, the full message and that the inner exception is an InvalidCastException. Comparing the complete message matters most, since that string is now assembled from pieces and a lost quote or space would otherwise slip through.

@@ -70,18 +70,26 @@
             }
             
             /// <summary>
+            /// Reads a cell as the type of its column. T must match the type given to Columns.Add,
+            /// so that DBNull is the only value that can fail the cast.
+            /// </summary>
+            private T ReadCell<T>(string columnName) {
+                try {
+                    return ((T)(this[columnName]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("The value for column \'" + columnName + "\' in table \'vwCompanyAutoEnrolmentSettingsSummary\' is DBNull.", e);
+                }
+            }
+            
+            /// <summary>
             /// The column is typed int, so a cell holds either a boxed int or DBNull. Only DBNull
-            /// fails the cast, and the catch rethrows it as StrongTypingException. Call
+            /// fails the cast, and ReadCell rethrows it as StrongTypingException. Call
             /// IsNull("lngPKCompany") first if the cell may be empty.
             /// </summary>
             public int lngPKCompany {
                 get {
-                    try {
-                        return ((int)(this["lngPKCompany"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngPKCompany\' in table \'vwCompanyAutoEnrolmentSettingsSummary\' is DBNull.", e);
-                    }
+                    return this.ReadCell<int>("lngPKCompany");
                 }
                 set {
                     this["lngPKCompany"] = value;
@@ -90,12 +98,7 @@
             
             public string strCompanyName {
                 get {
-                    try {
-                        return ((string)(this["strCompanyName"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'strCompanyName\' in table \'vwCompanyAutoEnrolmentSettingsSummary\' is DBNull.", e);
-                    }
+                    return this.ReadCell<string>("strCompanyName");
                 }
                 set {
                     this["strCompanyName"] = value;
